The constructor that mirrors the shared monitoring settings into the protocol solution is one long run of bindings. What is collected, which inspections are on, their thresholds and the issue counts follow each other with little to separate them, so it is hard to see where a new setting belongs or whether an inspection is fully wired. Please give each group a clear place of its own. Construction, the bindings, their order and their lifetime must stay as they are.

The constructor does all its work in a single body. It starts with the converted StartMode binding, goes through the provider settings, runs straight into the inspection switches, then into the thresholds, and ends with the issue counts. Only the counts get a comment that announces them as a group. The move from IsEnabledKernelProvider to IsEnabledPerformanceHotspotInspection, and the one from the last switch to the first threshold, are not marked at all, although the settings on either side do different jobs.

This matters because one inspection is spread over several groups, and the groups do not match. The UI freeze inspection has a switch, a threshold and a count. SQL command duration has a switch and a threshold but no count among the three at the end, while GC pressure has a switch and a count but no threshold. In a flat list, a reader checking an inspection cannot easily tell a deliberate absence from a forgotten line. I want the groups to have names, and the two absences to be stated where someone would look for them.

I split the body into four private static methods, for collection settings, inspection switches, inspection thresholds and issue counts, and leave the constructor as four calls. They can be static because the class needs no state of its own here: everything comes from the settings object, the solution and the lifetime, which I pass through unchanged. The existing binding statements stay exactly as written and simply fall under the method they belong to.

The obvious alternative is to group by inspection, so that the UI freeze switch, threshold and count sit together. The existing comment says bindings may be reordered freely, so that would probably be safe, but it would change the order in which values first reach the protocol model for no functional gain. It would also leave uneven groups. Cutting the list where its kind of setting already changes, and calling the methods in that same sequence, keeps the order intact. A table of source and target pairs would fit badly, since the value types differ and StartMode needs its own converter.

Two examples show that nothing moves. If UiFreezeInspectionThreshold holds 200, the present constructor binds it to the property of the same name on the solution and 200 flows there; afterwards the same statement runs from the thresholds method and 200 flows there again. If StartMode has the underlying value 1, the cast yields the ProtocolMonitoringStartMode member with value 1 both before and after. When the lifetime ends, the bindings end with it as they do now, because each method receives that same lifetime and creates no nested one.

The constructor keeps its signature, so the assembler, which registers this class as a singleton and builds it, is unaffected. The comment on the issue counts moves above their method and still holds, as the switches and thresholds remain above it. A test worth having would construct the class with distinct values in every setting, check each matching protocol property, then terminate the lifetime, alter a setting and check that the protocol side no longer follows.

@@ -20,6 +20,16 @@
     public FrontendMonitoringSharedSettingsStub([NotNull] IMonitoringSharedSettings monitoringSharedSettings,
       [NotNull] DpaProtocolSolution solution, Lifetime lifetime)
     {
+      BindCollectionSettings(monitoringSharedSettings, solution, lifetime);
+      BindInspectionSwitches(monitoringSharedSettings, solution, lifetime);
+      BindInspectionThresholds(monitoringSharedSettings, solution, lifetime);
+      BindIssueCounts(monitoringSharedSettings, solution, lifetime);
+    }
+
+    // How monitoring starts and what it collects: start mode, refresh interval and providers.
+    private static void BindCollectionSettings([NotNull] IMonitoringSharedSettings monitoringSharedSettings,
+      [NotNull] DpaProtocolSolution solution, Lifetime lifetime)
+    {
       // StartMode alone uses FlowIntoRd with a converter to the protocol's start mode (same order),
       // while every other setting uses plain FlowInto.
       monitoringSharedSettings.StartMode.FlowIntoRd(lifetime, solution.StartMode, arg => (ProtocolMonitoringStartMode) arg);
@@ -29,19 +39,37 @@
       monitoringSharedSettings.MetricsProviderInfo.FlowInto(lifetime, solution.MetricsProviderInfo);
       monitoringSharedSettings.EventCountersProviders.FlowInto(lifetime, solution.EventCountersProviders);
       monitoringSharedSettings.IsEnabledKernelProvider.FlowInto(lifetime, solution.IsEnabledKernelProvider);
+    }
+
+    // Which inspections are on. Every inspection has a switch here.
+    private static void BindInspectionSwitches([NotNull] IMonitoringSharedSettings monitoringSharedSettings,
+      [NotNull] DpaProtocolSolution solution, Lifetime lifetime)
+    {
       monitoringSharedSettings.IsEnabledPerformanceHotspotInspection.FlowInto(lifetime,
         solution.IsEnabledPerformanceHotspotInspection);
       monitoringSharedSettings.IsEnabledUiFreezeInspection.FlowInto(lifetime, solution.IsEnabledUiFreezeInspection);
       monitoringSharedSettings.IsEnabledGcPressureInspection.FlowInto(lifetime, solution.IsEnabledGcPressureInspection);
       monitoringSharedSettings.IsEnabledSqlCommandDurationInspection.FlowInto(lifetime,
         solution.IsEnabledSqlCommandDurationInspection);
+    }
+
+    // The limits the inspections work with. No threshold is bound for GC pressure.
+    private static void BindInspectionThresholds([NotNull] IMonitoringSharedSettings monitoringSharedSettings,
+      [NotNull] DpaProtocolSolution solution, Lifetime lifetime)
+    {
       monitoringSharedSettings.SqlCommandDurationInspectionThreshold.FlowInto(lifetime,
         solution.SqlCommandDurationInspectionThreshold);
       monitoringSharedSettings.UiFreezeInspectionThreshold.FlowInto(lifetime, solution.UiFreezeInspectionThreshold);
       monitoringSharedSettings.PerformanceHotspotInspectionThreshold.FlowInto(lifetime,
         solution.PerformanceHotspotInspectionThreshold);
-      // The three issue counts go to the frontend alongside the inspection switches and thresholds
-      // above, each bound to the protocol property of the same name.
+    }
+
+    // The three issue counts go to the frontend alongside the inspection switches and thresholds
+    // above, each bound to the protocol property of the same name. No count is bound for SQL
+    // command duration.
+    private static void BindIssueCounts([NotNull] IMonitoringSharedSettings monitoringSharedSettings,
+      [NotNull] DpaProtocolSolution solution, Lifetime lifetime)
+    {
       monitoringSharedSettings.GcPressureIssuesCount.FlowInto(lifetime, solution.GcPressureIssuesCount);
       monitoringSharedSettings.UiFreezeIssuesCount.FlowInto(lifetime, solution.UiFreezeIssuesCount);
       monitoringSharedSettings.PerformanceHotspotIssuesCount.FlowInto(lifetime,
